A cursor type that has no texture of its own always drops back to the system cursor, even when the project has a default cursor texture. While selecting targets, a game with only a default cursor and a general target cursor therefore flickers between its own art and the system pointer, unless the same texture is added again for self, ally and enemy. Let designers choose that such types use the default cursor, and that self, ally and enemy target cursors use the matching all-targets cursor first. Both choices start out disabled, so existing projects look the same.

ShowCursor walks the cursor array, takes the first entry whose type equals the requested one and hands its texture and hot spot to Cursor.SetCursor. When no entry matches, it calls Cursor.SetCursor with null and Vector2.zero, which is the system cursor. There is nothing between those two outcomes: a configured default texture is never considered for a type that lacks its own.

That hurts most during target selection. ShowTarget picks one of four types, self, ally, enemy or all, and passes it straight on. A designer who wants a single "invalid target" picture has to add it under TargetSelfInvalid, TargetAllyInvalid, TargetEnemyInvalid and TargetAllInvalid, and keep the four hot spots in step. Skip one and the pointer visibly changes style in the middle of a selection.

Two fallbacks suggest themselves, and they answer different wishes. One is general: a missing type uses the default cursor. The other is specific to targets: a missing self, ally or enemy cursor uses the all variant of the same state, so an invalid enemy still looks invalid. I make them two independent booleans, useDefaultCursor and useAllTargetCursor. A single switch would force the default cursor on somebody who only wants to share target art, and some projects may rely on the system pointer as their neutral look.

Both have to be false by default. The program calls ShowCursor with CursorType.Default from its control handlers, and projects already have saved settings. Saved data without the new fields probably keeps the field initialisers when loaded, which is worth confirming once with an existing project. With both off, a missing type still ends at the system cursor.

Take an array with a Default entry, hot spot (4, 4), and a TargetAllInvalid entry, hot spot (16, 16). An invalid enemy target asks for TargetEnemyInvalid. At present the loop finds nothing and the call is SetCursor with null and (0, 0). With useAllTargetCursor on, the type becomes TargetAllInvalid and its texture is set with (16, 16). With only useDefaultCursor on, the Default texture is set with (4, 4). With neither on, it is null and (0, 0) again.

When both options are on, the order matters: own texture, then the all variant, then the default, then the system cursor. This falls out naturally if the target step only chooses the type and ShowCursor does the rest. The target step does not need to check whether the all variant itself has a texture, because ShowCursor treats a missing all type just like a missing enemy type and reaches the same result.

Both steps need to know whether a type has a usable texture, so the loop moves into a private lookup, GetCursor, that returns the entry or null. An entry can be present with its texture left empty. Today that passes null to SetCursor and gives the system cursor, and the present summary already speaks of "a type without texture", so I count it as missing too. The lookup stops at the first entry of the type, as the loop does now. If a type is added twice and the first one is empty, the second is not picked up; searching on would alter what such a setup displays with the options off.

The one difference in the disabled case is that an empty entry now passes Vector2.zero instead of its own hot spot along with the null texture. The hot spot belongs to the custom texture, so without one it should have no visible effect. The hot spot always travels with the entry that supplies the texture, which is what a fallback needs: the default picture with the enemy entry's offset would click in the wrong spot.

I considered putting the target fallback into ShowCursor itself, but there it would need a table from each specific type to its all counterpart. ShowTarget already receives the matching all type as a parameter, so a small GetTargetType helper taking the specific type and that one covers every state without listing any enum values. The last branch, which shows all, needs no treatment. Asking ShowCursor for CursorType.Default is harmless as well: the second lookup simply repeats the first and still gives null if there is no default texture.

The summaries of ShowCursor and ShowTarget and the help text of the texture field have to describe the new behaviour, since an empty texture can now lead to another cursor. A test should pin down the four combinations of the options for a missing enemy type, the full order with the all entry present and absent, an entry with an empty texture, and that a type with its own texture always keeps it along with its hot spot.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class CursorSettings : BaseData
 	{
+		[EditorHelp("Use Default Cursor", "Cursor types without a texture show the default cursor's texture. " +
+			"If disabled, they show the system cursor.", "")]
+		public bool useDefaultCursor = false;
+
+		[EditorHelp("Use All Target Cursor", "Self, ally and enemy target cursors without a texture " +
+			"show the matching all target cursor.", "")]
+		public bool useAllTargetCursor = false;
+
 		[EditorArray("Add Cursor", "Adds a cursor texture.", "", "Remove", "Removes this cursor texture.", "")]
 		public CursorTextureSettings[] cursor = new CursorTextureSettings[0];
 
@@ -21,20 +29,43 @@
 		}
 
 		/// <summary>
-		/// Shows the cursor of a cursor type; a type without texture shows the system cursor.
+		/// Shows the cursor of a cursor type; a type without texture shows the default cursor (if enabled)
+		/// or the system cursor.
 		/// </summary>
 		/// <param name="type">The cursor type.</param>
 		public void ShowCursor(CursorType type)
+		{
+			CursorTextureSettings settings = this.GetCursor(type);
+			if (settings == null && this.useDefaultCursor)
+			{
+				settings = this.GetCursor(CursorType.Default);
+			}
+
+			if (settings != null)
+			{
+				Cursor.SetCursor(settings.texture, settings.hotSpot, CursorMode.Auto);
+			}
+			else
+			{
+				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first cursor added for a cursor type.
+		/// </summary>
+		/// <returns>The cursor, or <c>null</c> if the type isn't added or has no texture.</returns>
+		/// <param name="type">The cursor type.</param>
+		private CursorTextureSettings GetCursor(CursorType type)
 		{
 			for (int i = 0; i < this.cursor.Length; i++)
 			{
 				if (this.cursor[i].type == type)
 				{
-					Cursor.SetCursor(this.cursor[i].texture, this.cursor[i].hotSpot, CursorMode.Auto);
-					return;
+					return this.cursor[i].texture != null ? this.cursor[i] : null;
 				}
 			}
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			return null;
 		}
 
 		/// <summary>
@@ -75,7 +106,21 @@
 		}
 
 		/// <summary>
+		/// Gets the cursor type to show for a target type; the all target type replaces
+		/// a type without texture (if enabled).
+		/// </summary>
+		private CursorType GetTargetType(CursorType type, CursorType all)
+		{
+			if (this.useAllTargetCursor && this.GetCursor(type) == null)
+			{
+				return all;
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// Shows the cursor matching the targets of a target selection; without one the default cursor.
+		/// Self, ally and enemy cursors without texture can use the all cursor.
 		/// </summary>
 		private void ShowTarget(TargetSelectionSettings targetSelection,
 			CursorType self, CursorType ally, CursorType enemy, CursorType all)
@@ -86,15 +131,15 @@
 			}
 			else if (targetSelection.TargetSelf())
 			{
-				this.ShowCursor(self);
+				this.ShowCursor(this.GetTargetType(self, all));
 			}
 			else if (targetSelection.TargetAlly())
 			{
-				this.ShowCursor(ally);
+				this.ShowCursor(this.GetTargetType(ally, all));
 			}
 			else if (targetSelection.TargetEnemy())
 			{
-				this.ShowCursor(enemy);
+				this.ShowCursor(this.GetTargetType(enemy, all));
 			}
 			else
 			{
@@ -111,7 +156,8 @@
 		[EditorHelp("Cursor Type", "Select the cursor type this texture is shown for.", "")]
 		public CursorType type = CursorType.Default;
 
-		[EditorHelp("Texture", "The texture shown as cursor.", "")]
+		[EditorHelp("Texture", "The texture shown as cursor. " +
+			"Without a texture, the cursor type is handled like a type that isn't added.", "")]
 		public Texture2D texture;
 
 		[EditorHelp("Hot Spot", "The offset from the texture's top left corner to the cursor's target point.", "")]
